A notice hint shown at the business guide button disappears as soon as the user clicks it, and otherwise after ten minutes. After that the text is gone, so someone who dismisses it by reflex, or who is away from the desk, cannot read it again.

Let a logged-on user bring the most recent notice back by right-clicking the business guide button. A left click must keep opening the business guide as it does now. When a notice is available to bring back, the right click must show only the notice and not open the guide as well. Before any notice has arrived, nothing should change.

The notice hint is configured with AutoPopDelay at 600000 milliseconds, which is ten minutes, and with CloseOnClick set to True. Both are sensible for a hint that should stay up but not get in the way. The catch is that the message exists only as the argument of that one call. Once the hint closes, this control holds nothing it could show again, and the user has no gesture to ask for it.

The hint is anchored to BtnBusinessGuide, so that button is where a user would look for the lost notice. Its left click is taken: it opens a BusinessGuidePopup. A right click on the same button is the least intrusive gesture left. It needs no new image, no space on the strip and no translated caption. A context menu would need a label in every language for a single action, and a fifth button would need a full set of rollover images, so I prefer the plain right click.

The state needed is small: one string field holding the latest message, set where the hint is configured. I store it on every call, so a newer notice replaces the older one. I don't want a history here, because the request is to get back the notice that just vanished, and a list would need its own window. The recall passes the stored text through ShowNoticeToolTip itself, so a recalled notice gets the same delay and click-to-close settings as a fresh one and can be recalled again after that.

The delicate part is the Click event. A plain Windows Forms control raises Click for the right mouse button too, while the standard Button class does so only for the left. I have not confirmed which way this rollover button behaves, so I shouldn't rely on either. If it follows the plain control, a right click would open the guide and show the notice together. BtnBusinessGuide_Click therefore has to recognise a recall and step aside. The event arguments can be tested with a cast to MouseEventArgs, and a click raised without mouse data gives null and continues to the popup as today.

For the recall itself I listen to MouseUp rather than MouseClick, because MouseClick has the same uncertainty about the right button. MouseUp also arrives when the user presses on the button, drags away and releases elsewhere, so I check that the release point lies inside the button's client rectangle. The logon check comes first, as in the existing click handler. Both handlers must agree on what counts as a recall, so that test goes into one small private method: right button, and a stored notice that is not empty.

Take the message "Maintenance at 18:00", which the user closes with a click. Today a right click on the button then either does nothing or opens the guide, depending on how the button raises Click, and the text cannot be recovered either way. With the change the same right click shows "Maintenance at 18:00" again and no guide opens. If no notice has arrived, the field is null, the recall test is false, and a right click does exactly what it does today. A left click gives false in both situations and still creates a new popup.

The main form hands this control out through a getter, and nothing its callers use changes: ShowNoticeToolTip keeps its signature. One limit remains. The text lives as long as the control does, so if the strip survives a logoff, the next user could recall the previous user's notice. Whether that can happen depends on how the main form is rebuilt at logon, which still has to be checked.

A test should pin down these cases: a right click after a notice shows the latest text and no guide; a right click before any notice behaves as before; a left click after a notice opens the guide; a release outside the button shows nothing; and a right click while logged off shows nothing. Two notices in a row should recall the second. The comment about creating a popup on every click also needs rewording, since a recall click no longer reaches it.

@@ -4,7 +4,8 @@
  * reports a logged-on user. The hide and show buttons share one location and swap visibility, and
  * they also close or open the main window's side bar. The two popup buttons open a new popup just
  * below the strip. ApplyLang reloads only the language-dependent images, and ShowNoticeToolTip
- * shows a long-lived hint anchored to the business guide button.
+ * shows a long-lived hint anchored to the business guide button. Once a notice has been shown, a
+ * right click on that button brings the latest one back instead of opening the guide.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,12 @@
         /// </summary>
         private ToolTipController _toolTipController;
 
+        /// <summary>
+        /// Text of the latest notice, kept so the user can bring it back after the hint has closed.
+        /// Null until the first notice.
+        /// </summary>
+        private string _lastNotice;
+
         #region Instance
 
         internal MenuTabButton()
@@ -65,6 +72,7 @@
             BtnMenuShow.Click += new EventHandler(BtnMenuShow_Click);
             BtnMenu.Click += new EventHandler(BtnMenu_Click);
             BtnBusinessGuide.Click += new EventHandler(BtnBusinessGuide_Click);
+            BtnBusinessGuide.MouseUp += new MouseEventHandler(BtnBusinessGuide_MouseUp);
         }
 
         private void BtnMenuHide_Click(object sender, EventArgs e)
@@ -97,13 +105,30 @@
             _MenuPopup.Location = ClickPoint;
             _MenuPopup.Show();
         }
+        private void BtnBusinessGuide_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!BrowserManager.IsLogOn)
+                return;
+
+            // MouseUp also arrives when the button is released outside the control after a drag.
+            if (!IsNoticeRecall(e) || !BtnBusinessGuide.ClientRectangle.Contains(e.Location))
+                return;
+
+            ShowNoticeToolTip(_lastNotice);
+        }
         private void BtnBusinessGuide_Click(object sender, EventArgs e)
         {
             if (!BrowserManager.IsLogOn)
                 return;
 
+            // Click can be raised for the right button too; BtnBusinessGuide_MouseUp handles the
+            // recall, so the guide must not open as well.
+            if (IsNoticeRecall(e as MouseEventArgs))
+                return;
+
             Point ClickPoint = this.PointToScreen(new Point(this.BtnMenuShow.Location.X, this.BtnMenu.Location.Y + this.BtnMenu.Height + 1));
-            // Uses the same anchor as the menu popup and creates a new popup on every click.
+            // Uses the same anchor as the menu popup and creates a new popup on every click that
+            // is not a notice recall.
             BusinessGuidePopup _BusinessplPopup = new BusinessGuidePopup();
             _BusinessplPopup.Location = ClickPoint;
             _BusinessplPopup.Show();
@@ -121,6 +146,8 @@
             _toolTipController.AllowHtmlText = false;
             _toolTipController.AutoPopDelay = 600000;	//표시하는 시간 10분
             _toolTipController.CloseOnClick = DefaultBoolean.True;
+            // The hint is gone once it is clicked or times out, so its text is kept for a recall.
+            _lastNotice = message;
             _toolTipController.Rounded = true;
             _toolTipController.ShowBeak = true;
             _toolTipController.ToolTipType = ToolTipType.Default;
@@ -139,6 +166,14 @@
         #region Method
 
         /// <summary>
+        /// True for a right click while there is a notice to bring back.
+        /// </summary>
+        private bool IsNoticeRecall(MouseEventArgs e)
+        {
+            return e != null && e.Button == MouseButtons.Right && !string.IsNullOrEmpty(_lastNotice);
+        }
+
+        /// <summary>
         /// True shows the show button and hides the hide button; false does the opposite.
         /// </summary>
         internal void MenuButtonStateChange(bool menuState)
